When a phone connection drops and comes back, the page forgets what the user did with the phone overlays. A control badge that was minimized opens at full size again, and a Wi-Fi warning that was closed by hand returns, so an unstable link means repeating the same clicks. For as long as the page lives, a phone that reconnects the same way should keep its minimized badge and its hand-closed warning. Restoring the badge should undo the first. A dismissed badge, or a warning that merely timed out, should still return on reconnect, and other phones should start fresh.

The overlay state is held in a few booleans, and they are all cleared in one spot: when the new session key differs from `_phonePresentationSessionKey`, the badge's dismissed and minimized flags and the warning's dismissed flag go to false. That is right when a different phone arrives. It is wrong for a short dropout, because losing the session most likely turns the key to null and the reconnect turns it back, so the same phone passes through the reset twice.

Take a phone whose key is `T:Phone A`. The user clicks minimize and `_phoneControlBadgeMinimized` becomes true. The link drops, the key becomes null and the flag goes to false. The link returns, the key is `T:Phone A` again, the flag is set to false once more, and the badge is back at full size. The Wi-Fi warning behaves the same way, and it is more irritating there, since a shaky wireless link is exactly where dropouts repeat.

The obvious small fix is to skip the reset when the key goes to null and compare only with the last real key. I do not like it, for two reasons. It leaves the flags set while no phone is connected, which changes what the bindings see in that gap. It also remembers only one phone, so alternating between two would lose both choices. I prefer to leave the reset where it is and change what it resets to: false by default, or true when the user already made that choice for this key.

Two sets of session keys are enough for that, one for minimized badges and one for warnings closed by hand. With the new lines, minimizing for `T:Phone A` also puts that key in the first set. On the drop the key is null, so the flag is false as it is today. On the reconnect the set contains the key and the flag becomes true. If `T:Phone B` connects instead, neither set contains its key and it starts with everything false, as now.

I deliberately do not remember a dismissed badge. Dismissing sets `_phoneControlBadgeDismissed`, and the reset on a new session is probably the only thing that brings the badge back, so carrying it over could leave someone with no way to reach the controls. A minimized badge has a restore click, so remembering it traps nobody. Restoring has to remove the key from the set as well; otherwise the badge would shrink again at the next reconnect, against the user's latest choice. If someone minimizes and then dismisses, the badge returns minimized, which matches the last size they picked.

The warning needs a similar distinction. It can vanish because the user closes it or because its timer runs out, and both end in the same flag. Only the click handler should record the key. A timeout says nothing about whether the user read the message, so after a timeout the warning appears again on the next connection, as it does today. After a manual close it stays away for that phone while the page lives, which is the point of the request.

One consequence sits in the timer. If the warning is already suppressed when a session begins, starting the countdown would only set a flag that is already true and refresh the bindings for nothing. I start it only when the warning is not dismissed. For every phone without a remembered choice the condition holds and the countdown starts exactly as before. The timer object may still be created and left idle, which is harmless because the other places only stop it.

The key combines transport and device label, so the same phone over another transport counts as a separate session with its own choices. That seems acceptable: the overlays mean different things on different connections. Two phones with an identical label on the same transport would share a choice, which is the limit of the identity the page already uses. If a label can arrive late, a choice made before it arrives is stored under the earlier key; that still has to be checked, but the worst result is today's behaviour.

Nothing is written to settings. The sets belong to the page instance and hold one short string per phone the user acted on, so they need no trimming. Recording goes through one small helper that does nothing when there is no session key, which covers a click landing just as the phone disconnects. The comments that say the minimized flag lasts only for the current session, and that the flags are simply reset, stop being true and need to be corrected with the behaviour.

A test should pin down the sequence of connect, minimize, disconnect, reconnect and expect the badge minimized, then restore, reconnect and expect full size. It should also check that a dismissed badge returns, that a timed-out warning returns while a hand-closed one does not, and that a second phone inherits nothing.

@@ -6,13 +6,15 @@
  * presses while a USB phone control is active. Otherwise the same input drives fullscreen cursor
  * hiding. Link metrics and the active phone control's Changed event are only subscribed while the
  * page is loaded, gated by _linkMetricsSubscribed. Per-session badge, warning and toast flags are
- * reset whenever the phone session key changes.
+ * reset whenever the phone session key changes, except that a minimized badge and a Wi-Fi warning
+ * closed by hand are remembered per session key and reapplied when the same phone reconnects.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -44,6 +46,11 @@
 
 public sealed partial class MainPage
 {
+    // Session keys (transport and device label) for which the user minimized the control badge or
+    // closed the Wi-Fi warning by hand. They live as long as the page and are never saved.
+    private readonly HashSet<string> _minimizedBadgeSessionKeys = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _closedWifiWarningSessionKeys = new(StringComparer.Ordinal);
+
     private void OnDirectorProgramToolsClick(object sender, RoutedEventArgs e)
     {
         // Program tools need both director mode and an existing studio workspace; otherwise a
@@ -638,9 +645,13 @@
         if (!string.Equals(phoneSessionKey, _phonePresentationSessionKey, StringComparison.Ordinal))
         {
             _phonePresentationSessionKey = phoneSessionKey;
+            // A dismissed badge always returns with a new session. The minimized badge and the
+            // closed warning follow what the user last chose for this same key, if anything.
             _phoneControlBadgeDismissed = false;
-            _phoneControlBadgeMinimized = false;
-            _phoneWifiWarningDismissed = false;
+            _phoneControlBadgeMinimized = phoneSessionKey is not null
+                && _minimizedBadgeSessionKeys.Contains(phoneSessionKey);
+            _phoneWifiWarningDismissed = phoneSessionKey is not null
+                && _closedWifiWarningSessionKeys.Contains(phoneSessionKey);
             _phoneControlToastShown = false;
             // The old warning timer is stopped before a new session may replace it. Only
             // PririliaLink sessions get the 6 second auto-dismiss of the Wi-Fi warning.
@@ -655,7 +666,9 @@
                     _phoneWifiWarningTimer?.Stop();
                     Bindings.Update();
                 };
-                _phoneWifiWarningTimer.Start();
+                // A warning the user already closed for this phone has nothing to count down.
+                if (!_phoneWifiWarningDismissed)
+                    _phoneWifiWarningTimer.Start();
             }
         }
         // Bindings are updated after the per-session flags are reset so badges and warnings pick
@@ -691,22 +704,38 @@
         _phoneControlToastTimer.Start();
     }
 
+    private void RememberPhoneSessionChoice(HashSet<string> sessionKeys, bool chosen)
+    {
+        // Without a session there is no phone to attach the choice to.
+        if (_phonePresentationSessionKey is not { } sessionKey)
+            return;
+
+        if (chosen)
+            sessionKeys.Add(sessionKey);
+        else
+            sessionKeys.Remove(sessionKey);
+    }
+
     private void OnMinimizePhoneControlBadgeClick(object sender, RoutedEventArgs e)
     {
-        // The minimized and dismissed flags last only for the current session;
-        // UpdatePhoneSourcePresentation resets them when the session key changes.
+        // The choice is remembered for this session key, so UpdatePhoneSourcePresentation can
+        // reapply it when the same phone reconnects.
         _phoneControlBadgeMinimized = true;
+        RememberPhoneSessionChoice(_minimizedBadgeSessionKeys, true);
         Bindings.Update();
     }
 
     private void OnRestorePhoneControlBadgeClick(object sender, RoutedEventArgs e)
     {
+        // Restoring also forgets the choice, so the badge stays full size after a reconnect.
         _phoneControlBadgeMinimized = false;
+        RememberPhoneSessionChoice(_minimizedBadgeSessionKeys, false);
         Bindings.Update();
     }
 
     private void OnDismissPhoneControlBadgeClick(object sender, RoutedEventArgs e)
     {
+        // Dismissal lasts only for the current session, so reconnecting brings the badge back.
         _phoneControlBadgeDismissed = true;
         Bindings.Update();
     }
@@ -714,6 +743,8 @@
     private void OnDismissPhoneWifiWarningClick(object sender, RoutedEventArgs e)
     {
         _phoneWifiWarningDismissed = true;
+        // Only a manual dismiss is remembered; a warning that timed out returns on reconnect.
+        RememberPhoneSessionChoice(_closedWifiWarningSessionKeys, true);
         // Stopping the timer keeps it from firing after a manual dismiss.
         _phoneWifiWarningTimer?.Stop();
         Bindings.Update();
